The typed getters for runtime settings misread ordinary values. A decimal such as "0.5" is converted with the device's regional format, so players in some countries get a different number or the fallback. Negative numbers in key-value settings are silently dropped, because the minus sign is taken for the separator. Settings written as "1" or "0" cannot be read as bool at all.

One config should mean the same on every device: decimals use a point everywhere, signed numbers work in key-value settings, and "1"/"0" count as true/false. Fallbacks, error messages and the treatment of malformed entries should otherwise stay as they are.

The three typed getters all end in the same call, Convert.ChangeType with a string and a target type and no format provider. Without a provider that call uses the culture of the current thread, which on a player's device normally follows the regional settings. The config text, on the other hand, is one string for everybody. The comment in GetRuntimeValue already admits that the decimal separator in the downloaded value has to match the culture, and a single shared file cannot satisfy that for all players.

The effect is worse than an occasional failure. Take the value "0.5" read as float. Under an English culture the result is 0.5. Under a German culture the point is a group separator, the parser accepts it, and the result is 5, with no exception and nothing in the log. Under a culture where the point is neither separator, the conversion throws, GetRuntimeValue logs the message with the key and hands back defaultValue. So one setting has three outcomes, and the quiet one is ten times too large.

The second problem sits in GetRuntimeAsKeyValue. It splits each entry on every hyphen and only goes on when there are exactly two parts. With int keys and int values, "1-5:2--7" yields {1:5}: the second entry splits into "2", an empty string and "7", which makes three parts, so it is skipped without a word. The same happens to "-1-3". Whoever writes a negative offset or penalty in such a setting gets a missing key and no hint why.

The third gap is flags. Convert.ChangeType from string to bool accepts only the words true and false, so "1" throws. GetRuntimeValue then returns the default, a list of flags comes back empty, and a dictionary with bool values is cleared completely. In a compact format made of colons and hyphens, "1" and "0" are the natural way to write a switch, so I want them understood in every getter.

All three are the same weakness: the rules for turning runtime text into a typed value are spread over three methods and leave the details to whatever Convert happens to do. I prefer to put those rules in one private conversion method that all three getters share. Patching each call with a culture argument would cure the first problem, but the flag rule would then have to be written three times, and the next getter would be free to forget both.

ConvertRuntimeText handles "1" and "0" when the target is bool and passes everything else to Convert.ChangeType with CultureInfo.InvariantCulture. It still throws on text that does not fit. That is deliberate, because the getters disagree on what a bad value means: GetRuntimeValue falls back to its default, while the list and the dictionary are emptied. Leaving the catch blocks in the getters keeps those policies and the exact log texts where they are.

For "0.5" as float the new code gives 0.5 on every device. Text and plain whole numbers do not depend on this: string to string returns the text itself, and "30" as int is 30 either way. I know that the hint system reads its setting as a list of string and that the level complete screen reads its cooldown as a list of int, so neither should see a difference.

There is a reverse case to consider. A value with a decimal comma, such as "0,5", reads as 0.5 today on a device that uses the comma, and under the invariant culture the comma counts as a group separator and gives 5. Settings probably cannot contain a comma anyway, since the download format uses it between key and value, but default strings passed to GetRuntimeAsList take the same path and still have to be checked for it. Dates, if anyone reads them this way, become month first everywhere.

The pair format needs more thought, because the hyphen is both separator and minus sign. One alternative is a new separator, but that changes the format that the config is written in, and versions of the game already installed would not understand it. The existing text is in fact unambiguous for numbers. With several hyphens, one at position zero can only be a sign, so the separator is the first hyphen after position zero, and whatever follows it may begin with a sign of its own. So "1-5:2--7" now gives {1:5, 2:-7}, and "-1--3" gives {-1:-3}.

That reading must apply only where a sign makes sense. For string keys, "-a-5" has no number to carry the minus, and treating it as a pair would let in entries that are skipped today. So the split looks at the key type and the value type separately and allows a leading hyphen only for the signed number types, which Type.GetTypeCode identifies. A dictionary from string to int can then hold "a--5" as -5, while "a-b-c" stays skipped.

I want to leave malformed entries alone as far as possible. An entry with no hyphen is skipped, as before. An entry with exactly one hyphen always splits there, even when one side is empty, so "-5" with int keys still gives an empty key, still fails to convert and still clears the dictionary. Incomplete texts with several hyphens, such as "1--", "--5" or "-1-", are still skipped, because each side needs some text besides a sign.

One small shift remains: "-x-5" with int keys used to be skipped for having three parts, and now splits into "-x" and "5", fails to convert and clears the result with the usual error. That is how "x-5" behaves already, so I consider it consistent. An exponent such as "1-2e-5" still has a hyphen in the middle of the value and stays skipped; supporting it would need a real number grammar, which I do not think these settings justify.

With the conversion in one place, the list and dictionary loops become short enough to sit inside a single try block. Moving the try outside the loop changes nothing in the outcome, because the first failure already clears the collection and breaks out. Splitting on the colon drops empty entries, so the extra emptiness check per item has no work to do and can go. A repeated key still takes its last value because assignment goes through the indexer. The comments need to state the number format, since it is now a promise to whoever writes the config.

Tests should set the thread culture to German and then to one where the point is no separator at all, feed "0.5" through HandleServerResponse, and expect 0.5 from the single value, list and dictionary getters. They should pin {1:5, 2:-7} for the mixed pair example, a negative key, a string key with a negative value, and "a-b-c" still being skipped. For bool they should cover "1", "0", "true" and "2", where the last one must still return the default. A clearing case such as "1-5:x-2" belongs there too, so that the rule about discarding every pair is fixed as well.

@@ -1,16 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Holds remote runtime settings as string fields in one shared JSON object. It refreshes them on a
 /// repeating timer and when the connection returns, and saves them with the other game data.
+/// The typed getters read the same text the same way on every device: numbers use a '.' as decimal
+/// separator whatever the regional settings are, and "1" and "0" are accepted as bool values.
 /// </summary>
 public class RuntimeWrapper : BaseGameDataManager
 {
 	public delegate void RuntimeAction(params object[] args);
 
 	private const int _RUNTIME_SYNC_INTERVAL = 60;
+
+	// Separates the entries of a list or key-value setting.
+	private const char _ENTRY_SEPARATOR = ':';
+
+	// Separates key and value inside one entry. The same character is the minus sign of a number.
+	private const char _PAIR_SEPARATOR = '-';
 
 	private RuntimeAction PostRuntimeSync;
 
@@ -188,7 +197,8 @@
     }
 
     /// <summary>
-    /// Convert the Runtime string to the Data type specified and returns it
+    /// Convert the Runtime string to the Data type specified and returns it. Decimals are written with a '.', and a bool can be written as true, false, 1 or 0.
+    /// A value that does not fit the Data type is logged and gives the default value
     /// </summary>
     /// <param name="key">Key of the Runtime to be retrieved</param>
     /// <param name="defaultValue">Default value if the key does not exist</param>
@@ -206,9 +216,7 @@
         {
             try
             {
-                // Conversion uses the current culture, so decimal separators in the downloaded
-                // value must match it.
-                returnValue = (T)Convert.ChangeType(strVal, typeof(T));
+                returnValue = ConvertRuntimeText<T>(strVal);
             }
             catch (Exception e)
             {
@@ -222,6 +230,7 @@
 
     /// <summary>
     /// Converts the Runtime string into a list of the specified data type and returns it. The Runtime string is split by a ':' character to convert it into a list
+    /// Each item is written in the same way as a single value, so "0.5:1.25" is a valid list of decimals
     /// </summary>
     /// <param name="key">Key of the Runtime to be retrieved</param>
     /// <param name="defaultValue">Default value if the key does not exist</param>
@@ -238,33 +247,27 @@
         
         if (!string.IsNullOrEmpty(runtimeVal))
         {
-            // For example, "3:5:8" as int gives [3,5,8]. Empty items from "3::8" are skipped.
-            var arr = runtimeVal.Split(new[]{":"}, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(arr[i]))
+            try
+            {
+                // For example, "3:5:8" as int gives [3,5,8].
+                foreach (var item in SplitRuntimeEntries(runtimeVal))
                 {
-                    try
-                    {
-                        var val = (T)Convert.ChangeType(arr[i], typeof(T));
-                        resultList.Add(val);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("Error parsing runtime "+key+" as List e="+e.Message);
-                        // A single bad item empties the whole list instead of returning a partial
-                        // one.
-                        resultList.Clear();
-                        break;
-                    }
+                    resultList.Add(ConvertRuntimeText<T>(item));
                 }
             }
+            catch (Exception e)
+            {
+                Debug.LogError("Error parsing runtime "+key+" as List e="+e.Message);
+                // A single bad item empties the whole list instead of returning a partial one.
+                resultList.Clear();
+            }
         }
         return resultList;
     }
 
     /// <summary>
     /// Converts the Runtime sting into a Key Value converted of the specified data type and returns it. The Runtime string is split by a ':' character into entries, and each entry is split by a '-' character for the key-value pair
+    /// Signed number types can carry a minus sign on either side, so "2--7" is the key 2 with the value -7
     /// </summary>
     /// <param name="key">Key of the Runtime to be retrieved</param>
     /// <typeparam name="TKey">Data type for Key</typeparam>
@@ -276,33 +279,25 @@
 
         if (!string.IsNullOrEmpty(runtimeVal))
         {
-            var arr = runtimeVal.Split(new[]{":"}, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(arr[i]))
+            try
+            {
+                foreach (var entry in SplitRuntimeEntries(runtimeVal))
                 {
-                    // For example, "1-5:2-7" gives {1:5, 2:7}. An entry that does not split into
-                    // exactly two parts, such as a negative number, is skipped silently. For a
-                    // repeated key, the last entry wins.
-                    var valueArray = arr[i].Split('-');
-                    if (valueArray.Length == 2)
+                    // For example, "1-5:2--7" gives {1:5, 2:-7}. An entry that is not a key-value
+                    // pair is skipped silently. For a repeated key, the last entry wins.
+                    if (TrySplitRuntimePair<TKey, TValue>(entry, out var keyText, out var valueText))
                     {
-                        try
-                        {
-                            var valKey = (TKey)Convert.ChangeType(valueArray[0], typeof(TKey));
-                            var valVal = (TValue)Convert.ChangeType(valueArray[1], typeof(TValue));
-                            resultDict[valKey] = valVal;
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("Error parsing runtime "+key+" as Dictionary e="+e.Message);
-                            // A failed conversion discards every pair, including pairs parsed
-                            // earlier.
-                            resultDict.Clear();
-                            break;
-                        }
+                        var valKey = ConvertRuntimeText<TKey>(keyText);
+                        var valVal = ConvertRuntimeText<TValue>(valueText);
+                        resultDict[valKey] = valVal;
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error parsing runtime "+key+" as Dictionary e="+e.Message);
+                // A failed conversion discards every pair, including pairs parsed earlier.
+                resultDict.Clear();
             }
         }
         return resultDict;
@@ -320,6 +315,105 @@
         base.Initialize();
     }
 
+    #region Runtime Text Conversion
+
+    /// <summary>
+    /// Splits a Runtime string into its entries. Empty entries are dropped, so "3::8" gives "3" and "8"
+    /// </summary>
+    private static string[] SplitRuntimeEntries(string runtimeVal)
+    {
+        return runtimeVal.Split(new[]{_ENTRY_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Converts one piece of Runtime text to the Data type specified.
+    /// Throws when the text does not fit, because each getter has its own answer to a bad value
+    /// </summary>
+    private static T ConvertRuntimeText<T>(string text)
+    {
+        if (typeof(T) == typeof(bool) && TryReadNumericFlag(text, out var flag))
+        {
+            return (T)(object)flag;
+        }
+
+        // All devices download the same text, so the regional settings must not affect its meaning.
+        return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads "1" as true and "0" as false. Returns false for any other text
+    /// </summary>
+    private static bool TryReadNumericFlag(string text, out bool flag)
+    {
+        var trimmed = text.Trim();
+        flag = trimmed == "1";
+        return flag || trimmed == "0";
+    }
+
+    /// <summary>
+    /// Splits one entry into the text of its key and the text of its value.
+    /// Returns false when the entry is not a key-value pair
+    /// </summary>
+    private static bool TrySplitRuntimePair<TKey, TValue>(string entry, out string keyText, out string valueText)
+    {
+        keyText = string.Empty;
+        valueText = string.Empty;
+
+        var separator = entry.IndexOf(_PAIR_SEPARATOR);
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        // A single hyphen is always the separator, even when one side of it is empty.
+        var isOnlyHyphen = entry.LastIndexOf(_PAIR_SEPARATOR) == separator;
+        if (!isOnlyHyphen)
+        {
+            // With several hyphens, one at the very start can only be the sign of the key.
+            separator = entry.IndexOf(_PAIR_SEPARATOR, 1);
+        }
+
+        keyText = entry.Substring(0, separator);
+        valueText = entry.Substring(separator + 1);
+
+        return isOnlyHyphen
+            || (IsPairPart(keyText, IsSignedNumber(typeof(TKey)))
+                && IsPairPart(valueText, IsSignedNumber(typeof(TValue))));
+    }
+
+    /// <summary>
+    /// Checks that one side of a pair has text and no hyphen other than an allowed leading sign
+    /// </summary>
+    private static bool IsPairPart(string part, bool allowSign)
+    {
+        if (part.Length == 0)
+        {
+            return false;
+        }
+
+        var lastHyphen = part.LastIndexOf(_PAIR_SEPARATOR);
+        return lastHyphen < 0 || (allowSign && lastHyphen == 0 && part.Length > 1);
+    }
+
+    private static bool IsSignedNumber(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    #endregion
+
     #region Specific Event Registration
 
     private void OnPostRuntimeSync(params object[] arr)
